The music crossfade test writes the same rounded reading of both channel volumes four times, twice folded into a three-part tuple together with the clip name. This makes each expected mix hard to read and harder to extend. I want each check to say plainly which clip should play and what level each channel settles at. The test must stay exactly as strict as it is today.

ANewMusicModeFadesInOnTheOtherChannelAsTheOldFadesOut checks the settled state of channels a and b four times. Each check spells out (Round(a.volume), Round(b.volume)). Two of those checks also pack a.clip.name into a three-part tuple against a literal such as ("Music_Village", 0.5f, 0f). The duplication is small per line but it repeats. A reader has to notice that the first element of those triples is a clip name and the other two are levels, while the two-part checks are levels only. When such a triple fails, xUnit prints two whole tuples, and the reader has to work out which member differs.

I want one static helper next to Round that takes the two AudioSources and returns the rounded pair. Each settled-state check then becomes a level comparison against that helper. Where the clip also matters, a separate Assert.Equal on a.clip.name goes in front of it. I considered a local function inside the test. A static helper matches how the file already keeps Round, Fade and Previews at the bottom as small readers of world state. I also considered a helper returning the full triple, but the later checks do not look at the clip, and adding a clip to them would assert something the test does not claim today.

Nothing gets looser. Every value compared today is still compared: the clip name of a at the two Village points and both rounded volumes at all four points. Rounding still goes through Round, so the doc comment's remark that volumes go through Round to two places stays true. Tuple equality for (float, float) uses the default float comparer element by element, just as the three-part tuple did. The crossfade InRange checks on the raw volumes are unrelated and stay as they are. The only visible difference is in failure output: a wrong clip now reports as a string mismatch on its own, and a wrong level as a pair mismatch.

For an example, say a.volume reads 0.4999 and b.volume reads 0.0001 after the first three seconds. Today the check builds ("Music_Village", 0.5f, 0f) and compares it to the literal, and it passes. With the helper, Levels gives (0.5f, 0f), which matches, and the clip check passes on its own. If instead a still played a clip named "Music_CharacterSelection" at those volumes, today's message would show two triples. The new one reports just the two clip names.

No other test touches these channels, so the rest of the file is unaffected. The helper sits beside Round and builds on it rather than replacing it.

@@ -368,7 +368,8 @@
         var a = music.musicChannels[0].audioSource;
         var b = music.musicChannels[1].audioSource;
         Game.Run(3);
-        Assert.Equal(("Music_Village", 0.5f, 0f), (a.clip.name, Round(a.volume), Round(b.volume)));
+        Assert.Equal("Music_Village", a.clip.name);
+        Assert.Equal((0.5f, 0f), Levels(a, b));
         Assert.True(Game.RunUntil(() => music.gameMusicMode == MusicManager.GameMusicMode.CharacterSelection, 10));
         Game.Run(0.5f);
         Assert.Equal("Music_CharacterSelection", b.clip.name);
@@ -377,13 +378,14 @@
         Assert.InRange(a.volume, 0.1f, 0.4f);
         Assert.InRange(b.volume, 0.1f, 0.4f);
         Game.Run(3);
-        Assert.Equal((0f, 0.5f), (Round(a.volume), Round(b.volume)));
+        Assert.Equal((0f, 0.5f), Levels(a, b));
         Game.Operator.Press(KeyCode.V);
         Game.Run(3);
-        Assert.Equal(("Music_Village", 0.5f, 0f), (a.clip.name, Round(a.volume), Round(b.volume)));
+        Assert.Equal("Music_Village", a.clip.name);
+        Assert.Equal((0.5f, 0f), Levels(a, b));
         Game.Operator.In(() => music.SetMusicMode(MusicManager.GameMusicMode.NONE));
         Game.Run(3);
-        Assert.Equal((0f, 0f), (Round(a.volume), Round(b.volume)));
+        Assert.Equal((0f, 0f), Levels(a, b));
     }
 
     // Four Bunnies take skins 0, 1, 2 and wrap to 0; a cycled character takes the skin after the others'.
@@ -475,6 +477,14 @@
         return (float)System.Math.Round(value, 2);
     }
 
+    /// <summary>
+    /// The volumes of two music channels, each rounded by Round, so a settled mix compares as one pair.
+    /// </summary>
+    static (float, float) Levels(AudioSource a, AudioSource b)
+    {
+        return (Round(a.volume), Round(b.volume));
+    }
+
     static void Note<T>(List<T> seen, T value)
     {
         // A value is added only when it differs from the last one kept, so A, A, B, A gives A, B,
